When the export meets a value it has no mapping for, it carries on silently and the quote goes out incomplete. This happens with an intermediary code that is not a number, an unlisted payment method, stop order company details that cannot be copied, an institution type without a tax type code, a commission the benefit cannot carry, a remuneration code that adds no commission, and an unlisted fund guarantee type. Support has no way to tell why a field is empty. Each case should leave a diagnostic message identifying the quote and the offending value, while the exported quote stays exactly as it is.

The export translates sales values into the quote server's own codes, and in several places a value that fits none of the known cases just falls through. Nothing throws and nothing is recorded, so the quote arrives with a zero, an empty string or an unset field. Whoever looks at it afterwards cannot tell a deliberate blank from a mapping nobody has added yet. The need here is for evidence at the point of the fall-through, where the offending value is still at hand.

The adviser code is the clearest case. The present lines call int.TryParse on WorkItem.PrimaryIntermediary.Code and throw away its boolean result. With "1204" the adviser gets 1204. With "12AB" the parse fails, intermCode is 0, and the adviser goes out with code 0 and no trace of the text that caused it. Under the new lines "1204" behaves the same and writes nothing, while "12AB" still sends 0 but also writes a warning that quotes '12AB'. A null code or one too large for an int fails the parse too, so I word the message as a code that cannot be read as a whole number.

SetPaymentMethod has two silent outcomes. The first is an id that matches no case: PayMethod is simply not assigned. An id such as "Voucher" leaves no sign today; with a default branch it produces a warning that names 'Voucher' and says PayMethod is left as it is. A null id also reaches default, since a switch on a null string matches no string case, and it then shows as empty quotes. I do not assign any fallback payment method there, because guessing one would change the quote.

The second is inside the stop order case. The company name and code are copied only if the source is a RecurringAgreement and the destination is an IRegularPremSaveBen. When either cast gives null, the method has nowhere to put the details and says nothing. One message has to cover both reasons without being vague, so it carries the agreement's type name and whether the benefit takes regular premiums. That tells the reader which half of the condition failed without two separate branches.

For the tax type, the end of the method is reached only for an institution whose type id is none of the five listed, and it returns string.Empty. The warning belongs right before that return, because every path that finds a code, as well as the individual's "I", has left by then. The institution is certain to be non-null at that point, so reading its type id again is safe. This method probably runs once per benefit, so a product with several agreements may repeat the message; I accept that over keeping state merely to suppress duplicates.

AddCommission builds a complete item and then attaches it only if the benefit casts to IQuoteBaseFin4Benefit. For any other benefit the item is lost, which matters because it is someone's fee. The else branch writes the commission code and the percentage. I deliberately leave the benefit's type out: a null benefit passes through this cast without throwing today, and calling GetType on it would turn a quiet drop into an exception. The code plus the exporter's name should be enough to find the spot.

The remuneration switch needs a softer tone. A code outside the two handled there adds nothing, but that is not always a fault: at least one exporter adds an asset commission of its own through AddCommission, so an unmatched code may be dealt with elsewhere. Writing a warning for that would train people to ignore warnings. I use the information level and say only that the common mapping adds no commission for the code. The summary above the method says such a code is ignored, so its wording has to mention the trace as well.

The fund type switch covers a set of guarantee types and leaves FundType unassigned for anything else. If a new enum member is introduced, the portfolio loses its label without anybody noticing. The default branch records the guarantee type and the fund name. It only writes the message and breaks, so the loop continues with the same portfolio as before, label missing or not.

As for where the messages go, the class already holds an IMessagingService, but that is probably meant for the user, and I do not want an export to start showing dialogs over matters it tolerated until now. System.Diagnostics.Trace comes with the framework, needs no constructor change and therefore leaves every derived exporter's constructor alone. Listeners are a matter of configuration. A TraceSource is the other candidate, but on the .NET Framework a source with no configuration is switched off by default, which would keep these cases silent until someone remembered to enable it.

A warning without context is of little use when several quotes are exported in a row, so a small private helper puts the exporter's class name and the quote number in front of each text. For work number 42 in the Galaxy exporter the prefix is "ExportGalaxyToFinalisor, quote QR00042: ". Some protected helpers could conceivably run before a work item is assigned, so the prefix falls back to "quote not set" instead of failing. Formatting uses the invariant culture, so a percentage of 2.5 reads the same whatever culture the application runs under.

I pass the finished text to the single-argument overloads of Trace.TraceWarning and Trace.TraceInformation. A fund or product name containing braces is then never treated as a format string. The messages carry codes, type names, and product and fund names, but no client names or other personal details, since trace files tend to travel further than the quotes. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that release builds of this project define it, as is usual.

A test should attach a listener that collects messages and drive a small subclass. It should pin that "12AB" yields IntermCode 0 plus one warning containing both the code and the quote number, and that "1204" yields no warning. An unlisted payment method should leave PayMethod at a value set beforehand and write one warning. An unlisted remuneration code should appear as information, not as a warning. Finally, a null benefit given to AddCommission must still return normally, now with the dropped code on record.

@@ -8,6 +8,7 @@
  * and client roles.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -63,6 +64,21 @@
 		public IMessagingService MessagingService { get { return _messagingService; } }
 
 		/// <summary>
+		/// Builds the text of a trace message, prefixed with the exporter's class name and the quote
+		/// number, e.g. "ExportGalaxyToFinalisor, quote QR00042: ...". Keep personal details of
+		/// clients out of the arguments.
+		/// </summary>
+		private string QuoteMessage(string format, params object[] args)
+		{
+			// The work item is only known once Populate has set it.
+			string quote = WorkItem == null
+				? "quote not set"
+				: "quote QR" + WorkItem.WorkNumber.ToString("00000");
+
+			return GetType().Name + ", " + quote + ": " + string.Format(CultureInfo.InvariantCulture, format, args);
+		}
+
+		/// <summary>
 		/// Lazily creates the quote product on first read, so every later read returns the same
 		/// product; returns null only before Populate has set QuoteServer.
 		/// </summary>
@@ -244,7 +260,12 @@
 			QuoteAdvisor quoteAvisor = new QuoteAdvisorClass();
 			int intermCode = 0;
 			// A code that is not a whole number, such as "12AB", leaves intermCode at 0.
-			int.TryParse(WorkItem.PrimaryIntermediary.Code, out intermCode);
+			if (!int.TryParse(WorkItem.PrimaryIntermediary.Code, out intermCode))
+			{
+				Trace.TraceWarning(QuoteMessage(
+					"Intermediary code '{0}' cannot be read as a whole number; the adviser is sent with code 0.",
+					WorkItem.PrimaryIntermediary.Code));
+			}
 			quoteAvisor.IntermCode = intermCode;
 			quoteAvisor.Surname = WorkItem.PrimaryIntermediary.Person.Surname;
 			quoteAvisor.FixedBondSpecRate = WorkItem.PrimaryIntermediary.Profile.FixedBondSpecialRate;
@@ -280,6 +301,18 @@
                         regprem.SOCompany = socqual.StopOrderCompany.Name;
                         regprem.SOCompanyCode = socqual.StopOrderCompany.Id;
                     }
+                    else
+                    {
+                        Trace.TraceWarning(QuoteMessage(
+                            "Stop order company details are not sent: the agreement is a {0} and the benefit {1} regular premiums.",
+                            source.GetType().Name,
+                            regprem != null ? "takes" : "does not take"));
+                    }
+                    break;
+                default:
+                    Trace.TraceWarning(QuoteMessage(
+                        "Payment method '{0}' is not mapped; PayMethod is left as it is.",
+                        source.PaymentMethod.Id));
                     break;
             }
 		}
@@ -448,7 +481,12 @@
 				return "I";
 			}
 			// Reached only for an institution whose type id is none of the five listed, e.g. an
-			// unlisted type id returns an empty tax type.
+			// unlisted type id returns an empty tax type. The id is traced so that the missing
+			// mapping can be found.
+			Trace.TraceWarning(QuoteMessage(
+				"Institution type '{0}' has no tax type code; the tax type for product '{1}' is sent empty.",
+				institution.InstitutionType.Id,
+				product.Info.Name));
 			return string.Empty;
 		}
 
@@ -655,11 +693,19 @@
                 IntPtr dispatchIUnknown = Marshal.GetIDispatchForObject(commissionItem);
 				baseFinBenefit4.CommissionLst.Add(dispatchIUnknown);
 			}
+			else
+			{
+				// The benefit may be null here, so the message does not describe it.
+				Trace.TraceWarning(QuoteMessage(
+					"Commission '{0}' of {1} percent is dropped; the benefit cannot carry commissions.",
+					code,
+					percentage));
+			}
 		}
 
 		/// <summary>
 		/// Only included remunerations count, and only the two codes below add a commission; any
-		/// other code is ignored.
+		/// other code adds none and is only traced.
 		/// </summary>
 		protected void PopulateCommission(IBaseBenefit benefit, Agreement agreement, Contract contract)
 		{
@@ -700,6 +746,14 @@
 												0,
 												false,
 												benefit);
+
+							break;
+						default:
+
+							// Information only: an exporter may add its own commission for the code.
+							Trace.TraceInformation(QuoteMessage(
+								"Remuneration code '{0}' adds no commission in the common mapping.",
+								remuneration.RemunerationAgreementInfo.Info.Code.Id));
 
 							break;
 					}
@@ -747,6 +801,12 @@
                         break;
                     case FundGuaranteedType.SmoothBalance:
                         newPortfolio.FundType = "Optimised Balance";
+                        break;
+                    default:
+                        Trace.TraceWarning(QuoteMessage(
+                            "Guarantee type '{0}' of fund '{1}' is not mapped; FundType is left unset.",
+                            fund.Info.ContractGroupFundInfo.CoreFund.GuaranteedType,
+                            fund.Info.ContractGroupFundInfo.CoreFund.Name));
                         break;
                 }
 			    // A BondExtra is resolved per fund, and the special rate comes from it and the
